The English buttons on the exchanger details screen stay disabled even after the background check finds the English page. The commands are rebuilt on every read, and nothing tells a bound button that it may now run. If the check throws, the exception escapes a fire-and-forget method and can bring the app down. A check that times out or fails can't be run again. The English buttons should enable as soon as the page is known to exist. A failed check should count as "not available" instead of crashing. The screen should show when a check is in progress and offer a way to repeat it.

Today the view model starts `EnglishVersionSupportAdding` from its constructor. That method is async void and awaits `CheckIsExsists` on the platform service with a 5000 timeout. It assigns the result straight to `IsEnglishVersionAvailable`, whose setter goes through `SetProperty` and raises PropertyChanged for that property only. The two English commands, `MoreDetailsEngButtonCommand` and `GoToChangerEngButtonCommand`, each return a new `Command` on every read. Each one's can-execute lambda returns `IsEnglishVersionAvailable`.

The bug comes from those two facts together. A bound button reads the command property once, when the binding is applied. It asks `CanExecute` then and afterwards only listens for `CanExecuteChanged`. At that moment the check has almost certainly not finished, so the answer is false. Nothing ever calls `ChangeCanExecute` on that command instance. The PropertyChanged for `IsEnglishVersionAvailable` does not re-read the command property either, because it is a different property. So the button keeps the state it had when it was bound.

For example, the details page for an exchanger whose English page exists binds the "more details (English)" button during page construction. `CanExecute` returns false, and the check later sets `IsEnglishVersionAvailable` to true. Under the present lines the button stays disabled for the life of the page. Under the new lines the setter refreshes the English commands. The same `Command` instance the button holds raises `CanExecuteChanged`, `CanExecute` now returns true, and the button enables.

The fix for that has two parts. The commands have to be stable, created once in the constructor and held in readonly fields, so there is a single instance to notify. The availability setter also has to call `ChangeCanExecute` on them. I keep the public property names and their `ICommand` type, so bindings keep working. The comment that says each read builds a new Command becomes false and has to be replaced with one saying the commands are built once. The two non-English commands never had a can-execute condition. I still move them into fields so all four commands are built the same way and read `ChangerItem.Id` at execution time exactly as before.

I considered raising PropertyChanged for the command property names from the availability setter instead. Each binding would then re-read the getter and receive a fresh command. That keeps the allocation-per-read pattern and depends on every consumer re-binding. It is also not how `Command`'s can-execute contract is meant to be used. Calling `ChangeCanExecute` on a held instance is the direct, documented path.

I call `SetProperty` and then refresh unconditionally, rather than refreshing only when the value actually changed. I do not want to rely on what `SetProperty` in `BaseViewModel` returns. The file only ever calls it as a statement. An extra `CanExecuteChanged` when nothing changed is harmless, because the button just asks `CanExecute` again and gets the same answer.

The second weakness is failure handling. The method is async void. If `CheckIsExsists` faults, the exception is rethrown on the synchronization context with nothing to catch it, which on a phone usually means the app closes. That includes failures in the platform service itself and in building the URL. The same happens if `ChangerItem` is null, which the constructor's default parameter allows. Then `ChangerItem.Id` throws inside the method before its first await, while the constructor is still running. I wrap the await in a try/catch and treat any exception as "not available".

That matches what the result of a timed-out check already means for the user: the English buttons stay off. The method stays async void because it is fired from the constructor and from a command, and neither can await it. The catch is what makes that safe.

A second example: the platform check throws on a device with no network. Under the present lines the exception escapes `EnglishVersionSupportAdding` and crashes the app. Under the new lines `IsEnglishVersionAvailable` becomes false, `IsCheckingEnglishVersion` goes back to false, and the recheck command becomes runnable.

The third gap is that the check runs exactly once. If it times out on a slow connection, the English buttons stay off even though the page exists. I add a public `IsCheckingEnglishVersion` flag so the page can show progress. I also add `RecheckEnglishVersionCommand`, which runs the same check again. It can run only while no check is in progress and the English version is not already known to be available. There is no point re-checking a positive result, and two overlapping checks would race. The checking flag's setter refreshes the commands too, so the retry button follows its own condition.

Overlap can still happen in theory, for example a retry started just as the first check completes. To keep a late, stale answer from overwriting a newer one, I number each check with a counter field. When a check finishes, it applies its result only if it is still the latest. A superseded check returns without touching either property, because the newer check owns the checking flag. Everything runs on the UI context, since the check starts from the constructor on the main thread and from a button press, and awaits resume there. So a plain int increment is enough.

Some things deliberately stay as they are. The check still starts from the constructor, and still starts after `ChangerItem` is set. Now it also starts after the commands exist, and I update the comment to say both. `IsEnglishVersionRequired` is untouched, and the check still runs whether or not English is required, as today. The public setter of `IsEnglishVersionAvailable` stays public. One existing test sets it to true on the main thread to simulate a finished check, and with the refresh in the setter that assignment now also enables the English commands. One caveat remains as before: if something sets the property while the initial check is still pending, the check's own result still lands afterwards.

The file header describes the lifecycle, so I extend it with one sentence about command refresh and repeating the check. The rest of it stays true.

A test should pin down several things. Reading `MoreDetailsEngButtonCommand` twice returns the same instance. Setting `IsEnglishVersionAvailable` to true on the main thread raises `CanExecuteChanged` on both English commands and makes `CanExecute(null)` return true. While `IsEnglishVersionAvailable` is false and no check is running, the recheck command can execute, and it cannot once availability is true. A view model built with no changer does not crash and ends with `IsEnglishVersionAvailable` false and `IsCheckingEnglishVersion` false.

@@ -4,6 +4,8 @@
  * whether the English details page exists; when that finishes, IsEnglishVersionAvailable is set
  * and raises PropertyChanged, and that value gates the English commands. IsEnglishVersionRequired
  * decides from the resource culture and saved settings whether the English variants apply at all.
+ * A failed or negative check can be repeated, and the English commands re-evaluate whether they can
+ * run whenever availability or the checking state changes.
  */
 using ObbeVan.Models;
 using ObbeVan.Resx;
@@ -18,6 +20,13 @@
     public class ChangerDetailViewModel : BaseViewModel
     {
         private bool _isEnglishVersionAvailable;
+        private bool _isCheckingEnglishVersion;
+        private int _englishVersionCheckNumber;
+        private readonly Command _moreDetailsButtonCommand;
+        private readonly Command _goToChangerButtonCommand;
+        private readonly Command _moreDetailsEngButtonCommand;
+        private readonly Command _goToChangerEngButtonCommand;
+        private readonly Command _recheckEnglishVersionCommand;
 
         public ChangerForDisplaying ChangerItem { get; set; }
 
@@ -70,7 +79,34 @@
         public bool IsEnglishVersionAvailable
         {
             get => _isEnglishVersionAvailable;
-            set => SetProperty(ref _isEnglishVersionAvailable, value);
+            set
+            {
+                SetProperty(ref _isEnglishVersionAvailable, value);
+                RefreshEnglishCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while a check of the English details page is running.
+        /// </summary>
+        public bool IsCheckingEnglishVersion
+        {
+            get => _isCheckingEnglishVersion;
+            private set
+            {
+                SetProperty(ref _isCheckingEnglishVersion, value);
+                RefreshEnglishCommands();
+            }
+        }
+
+        /// <summary>
+        /// Lets bound buttons ask the English commands again whether they can run.
+        /// </summary>
+        private void RefreshEnglishCommands()
+        {
+            _moreDetailsEngButtonCommand?.ChangeCanExecute();
+            _goToChangerEngButtonCommand?.ChangeCanExecute();
+            _recheckEnglishVersionCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -79,20 +115,36 @@
         /// </summary>
         private async void EnglishVersionSupportAdding()
         {
-            IsEnglishVersionAvailable = await DependencyService.Get<ICommonPlatformDependentMethods>().CheckIsExsists(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerItem.Id), 5000);
-        }
-
-        /// <summary>
-        /// Each read of these command properties builds a new Command around ChangerItem.Id.
+            int checkNumber = ++_englishVersionCheckNumber;
+            IsCheckingEnglishVersion = true;
+            bool isAvailable;
+            try
+            {
+                isAvailable = await DependencyService.Get<ICommonPlatformDependentMethods>().CheckIsExsists(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerItem.Id), 5000);
+            }
+            catch (Exception)
+            {
+                // A failed check means the English page cannot be offered; it must not crash the app.
+                isAvailable = false;
+            }
+            if (checkNumber != _englishVersionCheckNumber)
+            {
+                // A newer check has started; its result wins.
+                return;
+            }
+            IsEnglishVersionAvailable = isAvailable;
+            IsCheckingEnglishVersion = false;
+        }
+
+        /// <summary>
+        /// The commands are built once in the constructor so bound buttons keep the same instance
+        /// and hear when the English ones may run; each reads ChangerItem.Id when executed.
         /// </summary>
         public ICommand MoreDetailsButtonCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkString(this.ChangerItem.Id)));
-                });
+                return _moreDetailsButtonCommand;
             }
         }
 
@@ -100,25 +152,14 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerLinkString(this.ChangerItem.Id)));
-                });
+                return _goToChangerButtonCommand;
             }
         }
         public ICommand MoreDetailsEngButtonCommand
         {
             get
             {
-                // The second lambda lets the command run only while IsEnglishVersionAvailable is
-                // true.
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerItem.Id)));
-                }, () => 
-                {
-                    return IsEnglishVersionAvailable;
-                });
+                return _moreDetailsEngButtonCommand;
             }
         }
 
@@ -126,13 +167,19 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerLinkStringEng(ChangerItem.Id)));
-                }, () =>
-                {
-                    return IsEnglishVersionAvailable;
-                });
+                return _goToChangerEngButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the English page check; runs only while no check is in progress and the English
+        /// version is not already known to be available.
+        /// </summary>
+        public ICommand RecheckEnglishVersionCommand
+        {
+            get
+            {
+                return _recheckEnglishVersionCommand;
             }
         }
 
@@ -140,7 +187,36 @@
         {
             Title = changer?.Name;
             ChangerItem = changer;
-            // Started last so ChangerItem is already set when the link is built from its Id.
+            _moreDetailsButtonCommand = new Command(() =>
+            {
+                Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkString(this.ChangerItem.Id)));
+            });
+            _goToChangerButtonCommand = new Command(() =>
+            {
+                Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerLinkString(this.ChangerItem.Id)));
+            });
+            // The second lambda lets the English commands run only while IsEnglishVersionAvailable
+            // is true; RefreshEnglishCommands tells bound buttons when that changes.
+            _moreDetailsEngButtonCommand = new Command(() =>
+            {
+                Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerDetailsLinkStringEng(ChangerItem.Id)));
+            }, () =>
+            {
+                return IsEnglishVersionAvailable;
+            });
+            _goToChangerEngButtonCommand = new Command(() =>
+            {
+                Device.OpenUri(WorkWithWebUtils.StringToUrl(UrlConstants.DirectSiteChangerLinkStringEng(ChangerItem.Id)));
+            }, () =>
+            {
+                return IsEnglishVersionAvailable;
+            });
+            _recheckEnglishVersionCommand = new Command(EnglishVersionSupportAdding, () =>
+            {
+                return !IsCheckingEnglishVersion && !IsEnglishVersionAvailable;
+            });
+            // Started last so ChangerItem and the commands are already set when the link is built
+            // from its Id and the result refreshes them.
             EnglishVersionSupportAdding();
         }
     }
